Some content that cannot work at runtime builds without complaint today. A ship whose collision rectangle offsets and dimensions differ in number is written so that everything after them is misread, a power orb of level 0 is stored with meaningless base values, and a formation may list ship types without a matching number for each. A ship can also declare a negative number of power orb slots. The build should stop on each of these with a message that identifies the value and states every contradiction found in it. Sound content must build to exactly the same bytes as now.

The format here is positional: a writer puts out values and a reader takes them back in the same order, with nothing to resynchronise on. That makes the writer the last place where a contradiction between two fields can be caught cheaply. Today ShipWriter, PowerOrbWriter and FormationDataWriter go straight to work on whatever they are given, so contradictory content turns into a finished asset, and the trouble shows up only when the game loads or uses it.

The ship case is the worst of them. The comment above the nested loops says that CollisionRectDimensions has no count of its own and that a reader can only size it from one of the counts written earlier. The natural one is the count of CollisionRectOffsets, since each rectangle has one offset and one dimension. The loops, however, write however many dimensions the list holds. If the two lists differ in length, the reader and the stream part ways at that point.

Take a ship with 3 rectangle offsets and 2 rectangle dimensions. The present loops write 3 vectors and then 2, and the build succeeds. A reader that sizes the dimensions by the 3 it was told about takes its third dimension from the bytes of whatever field comes next, and every later field is shifted. With the check in place, the same ship named Example ends the build with "ShipAttributes 'Example': CollisionRectOffsets has 3 entries but CollisionRectDimensions has 2."

The obvious alternative is to write a separate count for the dimensions. I reject it because it changes the stored format: the reader would need the same change, and every ship asset already built would become unreadable. It would not help much either, since a rectangle with an offset and no size is still an authoring mistake. Refusing the input leaves the layout alone and puts the message in front of the person who can mend the file.

The power orb problem is arithmetic. PowerOrbWriter takes the level as a float and divides each getter by it to recover the base value, because the getters multiply by Level. For level 0 the getters probably give 0, so each division is 0 divided by 0. In floating point that raises nothing; it yields NaN, which is a perfectly writable float. The asset builds, and any sum that later touches the orb becomes NaN as well.

So an orb with level 0 and a Damage getter of 0 stores NaN today, and will be refused with a message saying that Level is 0. An orb with level 3 and a Damage getter of 30 stores 10 both before and after, as the division itself stays as it is. I test only for zero. A negative level would be odd, but it divides and multiplies back consistently, so it does not belong to this failure.

Writing 0 in place of NaN is another possible way out for orbs. It would hide the mistake: the true base values are lost once the getters have multiplied them by 0, so the writer would be inventing an orb that does nothing. An error is more honest, because only the author knows which level was meant.

For formations, the names ShipTypes and NumberOfEachShipType say that the two lists are parallel. Unlike the ship lists, they go out as whole objects, so a mismatch does not corrupt the stream. It probably surfaces when a formation is spawned and one list is walked with the other's index. With 2 ship types and only 1 number, today's build passes; the new message says that ShipTypes has 2 entries but NumberOfEachShipType has 1. I should still check the existing formation files for any that rely on a longer list.

The negative slot count belongs with the ship checks. NumPowerOrbSlots is a count, written raw, and a value such as -1 goes through unremarked. It does not shift the stream, yet a reader or the game probably uses it to size something. Zero stays valid, because a ship without slots is reasonable.

As for the shape, I want the rules separate from the byte order, since the Write methods are read side by side with their readers and should stay a plain list of calls. SharedWriter therefore gets a virtual FindProblems that by default finds nothing, and RequireConsistent, which runs it and throws. A writer with related fields overrides the first and calls the second at the top of Write. Writers whose fields stand alone need no change at all.

Collecting sentences in a list, instead of throwing at the first fault, matters for ships, which can break both rules at once. An author with mismatched rectangles and -1 slots sees both in one build. The exception is InvalidContentException, the pipeline's own type for bad input, so the build treats it as a content error and not as a crash in the tool. The subject text differs by type: a ship has a Name, while for an orb I use its Type and for a formation its FormationValue.

The count comparison is shared by ships and formations, so it lives in the base class and takes two generic collections, whose element types need not match. A missing list counts as empty. That matters for formations, because WriteObject accepts null and two missing lists should go on building as they do now. A missing list beside a filled one is reported as a mismatch, which is what it amounts to.

The check has to come before the first output.Write so that nothing of a rejected value is written. It only reads fields and counts, so for consistent content the sequence of writes that follows is untouched and the bytes are the same. The comment over the ship loops also needs a new sentence: it currently leaves the reader's sizing as an open hazard, and afterwards the two rectangle counts are known to agree whenever that code is reached.

Tests should pin both sides. A ship with 3 offsets and 3 dimensions and an orb of level 3 should produce byte-identical output to today's. A ship with 3 and 2, one with 2 and 3, an orb of level 0 and a formation with uneven lists should each throw InvalidContentException with the counts or the level in the message. One ship that breaks both rules should yield both sentences, and a ship with no rectangles and 0 slots should pass.

@@ -5,7 +5,12 @@
  * order of the calls alone. Enums go out as ints, and nested objects and lists go through
  * WriteObject, which dispatches to the writer registered for each value's type, so the smaller
  * writers here also serve values that the larger ones contain.
+ *
+ * Some fields only make sense together. A writer whose type has such fields states the rules in
+ * FindProblems and calls RequireConsistent before its first output.Write, so that contradictory
+ * content stops the build instead of failing in the game.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
 using SharedContent;
@@ -23,6 +28,47 @@
         /// assembly.
         /// </summary>
         protected abstract string Reader { get; }
+
+        /// <summary>
+        /// Adds one sentence to problems for each way in which the fields of value contradict each
+        /// other. This version finds none, which suits types whose fields stand alone.
+        /// </summary>
+        protected virtual void FindProblems(T value, List<string> problems)
+        {
+        }
+
+        /// <summary>
+        /// Stops the build if FindProblems finds anything. Call it before the first output.Write,
+        /// so nothing of a rejected value is written. The subject tells the author which value is
+        /// meant.
+        /// </summary>
+        protected void RequireConsistent(T value, string subject)
+        {
+            var problems = new List<string>();
+            FindProblems(value, problems);
+            if (problems.Count == 0)
+                return;
+
+            // Every problem goes into the one message, so the author can mend them all before
+            // building again.
+            throw new InvalidContentException(
+                typeof(T).Name + " " + subject + ": " + string.Join(" ", problems));
+        }
+
+        /// <summary>
+        /// Adds a problem if two lists that belong together entry by entry differ in length.
+        /// </summary>
+        protected static void CompareCounts<TFirst, TSecond>(
+            string firstName, ICollection<TFirst> first,
+            string secondName, ICollection<TSecond> second,
+            List<string> problems)
+        {
+            // A missing list counts as empty, so two missing lists still agree.
+            int firstCount = first == null ? 0 : first.Count;
+            int secondCount = second == null ? 0 : second.Count;
+            if (firstCount != secondCount)
+                problems.Add(firstName + " has " + firstCount + " entries but " + secondName + " has " + secondCount + ".");
+        }
 
         public override string GetRuntimeReader(TargetPlatform targetPlatform)
         {
@@ -70,8 +116,21 @@
     {
         protected override string Reader => "ShipReader";
 
+        protected override void FindProblems(ShipAttributes value, List<string> problems)
+        {
+            // The dimensions are written without a count, so one too many or too few would shift
+            // every field after them.
+            CompareCounts(
+                nameof(value.CollisionRectOffsets), value.CollisionRectOffsets,
+                nameof(value.CollisionRectDimensions), value.CollisionRectDimensions,
+                problems);
+            if (value.NumPowerOrbSlots < 0)
+                problems.Add("NumPowerOrbSlots is " + value.NumPowerOrbSlots + " but cannot be negative.");
+        }
+
         protected override void Write(ContentWriter output, ShipAttributes value)
         {
+            RequireConsistent(value, "'" + value.Name + "'");
             output.Write(value.Name);
             output.Write(value.FileName);
             output.Write(value.TurretName);
@@ -95,8 +154,9 @@
             // read before any vector.
             output.Write(value.NumPowerOrbSlots);
             // The five lists follow each other with no separators. CollisionRectDimensions has no
-            // count of its own, so the reader can only size it from one of the counts above. With
-            // 2 gun, 1 turret, 0 engine and 3 rect offsets, 6 offset vectors come before the
+            // count of its own, so the reader can only size it from one of the counts above.
+            // FindProblems has made sure that it is as long as CollisionRectOffsets. With 2 gun,
+            // 1 turret, 0 engine and 3 rect offsets, 6 offset vectors come before the 3
             // dimensions.
             foreach (var list in new[] { value.GunOffsets, value.TurretOffsets, value.EngineOffsets, value.CollisionRectOffsets, value.CollisionRectDimensions })
                 foreach (var v in list)
@@ -132,9 +192,18 @@
     {
         protected override string Reader => "PowerOrbReader";
 
+        protected override void FindProblems(PowerOrbAttributes value, List<string> problems)
+        {
+            // Dividing by a float 0 throws nothing; it would store NaN for the base values.
+            if ((int)value.Level == 0)
+                problems.Add("Level is 0, so the base values cannot be worked out.");
+        }
+
         protected override void Write(ContentWriter output, PowerOrbAttributes value)
         {
-            // The getters multiply by Level, so the stored base values are the getters over Level.
+            RequireConsistent(value, "of type " + value.Type);
+            // The getters multiply by Level, so the stored base values are the getters over Level,
+            // which is not 0 here.
             float level = (int)value.Level;
             // Level goes out as an int, the same whole number the base values below are divided
             // by.
@@ -160,8 +229,19 @@
     {
         protected override string Reader => "FormationDataReader";
 
+        protected override void FindProblems(FormationData value, List<string> problems)
+        {
+            // Each ship type needs its own number, found at the same index in the other list.
+            CompareCounts(
+                nameof(value.ShipTypes), value.ShipTypes,
+                nameof(value.NumberOfEachShipType), value.NumberOfEachShipType,
+                problems);
+        }
+
         protected override void Write(ContentWriter output, FormationData value)
         {
+            // A formation has no name of its own, so its value has to identify it.
+            RequireConsistent(value, "with FormationValue " + value.FormationValue);
             // WriteObject tags each value with its type's writer index, so the reader has to read
             // these with ReadObject, not with a raw read.
             output.WriteObject(value.ShipTypes);
